Query results can only be read one column at a time through the cursor, and the cursor must be opened, stepped and closed by hand. Code that wants a row as a string-keyed bag, or a whole result as a list of such bags, has to copy each field itself. If that code throws halfway through, the connection is left open.

It should be possible to read the current row, the first row, or every row of a query straight into the usual dictionary form. NULLs and flags should read the same way the cursor reads them, and the connection should always be closed afterwards.

The cursor in this file is deliberately thin. Open makes a fresh SqliteConnection from the configured connection string and runs CommandText. It then calls MoveNext once, so EOF already describes the first row. The caller loops while EOF is false, reads fields with getValue, getInteger or getBoolean, calls MoveNext, and in the end calls Close, which only closes the connection. VContexts is the other half of the data layer: a Dictionary of String to Object whose getValue and getInteger read a missing key as "" or 0. The UI layer already iterates over collections of VContexts, and some callers copy single fields out of a cursor into a cache keyed by name.

The gap is between these two types. Turning a row into a VContexts means knowing the column names, and QueryRows exposes only an Int32 indexer and name lookups by string. There is no column count and no name for an index. A caller that wants "all columns of this row as a bag" cannot write that against the current surface at all. It has to list every column by hand, and each such list goes out of date when the SELECT changes.

The other weakness is lifetime. Every caller writes the same Open, loop, MoveNext, Close sequence, and none of them can easily keep the Close in a finally, because Open itself may throw. Open already closes the connection when the command fails, but anything that goes wrong after Open is on the caller. A helper that owns the whole sequence can put Close in a finally once, in the right place.

So I want three things on QueryRows. The first is FieldCount and getName(Int32), which are thin reads of the underlying reader and make the row shape visible. The second is getRow, which copies the current row into a new VContexts keyed by column name. The third is a pair of whole-query readers: ReadAll returns a List of VContexts, one per row, and ReadFirst returns the first row's bag, or an empty bag when there is no row.

I could build VContexts from a cursor in a VContexts constructor, next to the existing XML one. But the copy needs the reader, which is private to QueryRows. The natural home is therefore QueryRows itself, with VContexts left as a plain bag. I also considered returning the raw reader values as they are, but that would make NULL handling differ from getValue. I want a bag built from a row to answer exactly what the cursor would have answered.

NULL is the main case to settle. QueryRows.getValue runs Convert.ToString over oReader[aColumn], and for DBNull that yields "". If getRow stored DBNull in the dictionary, VContexts.getValue would still print "", because it uses Convert.ToString too. But any code that casts the stored Object to String, or compares it to "", would behave differently. So getRow stores "" for DBNull, and every other value as the reader returns it.

Keeping the other values typed matters less than it looks, because both read paths go through Convert.ToString. Take an integer column holding 12. oReader gives an Int64. The cursor's getInteger turns that into "12" and parses 12. In the bag the value stays an Int64, VContexts.getInteger turns it into "12", and it also yields 12. A real value of 1.5 gives 0 through both paths, because Int32.TryParse rejects "1.5". The two paths agree on that case as well.

Flags need one more piece. A caller reads a nullability column with getBoolean and negates it. Once that row lives in a VContexts there is nothing equivalent, because VContexts has getValue and getInteger only. I am giving VContexts a getBoolean with the same rule as the cursor: any non-zero integer is true. So "1" and "-3" are true, and "", "yes" and a missing key are false. Without it, moving such code from the cursor to a bag would mean rewriting its boolean tests by hand.

Duplicate column names are possible with joins or SELECT *. The dictionary can hold only one entry per key, so getRow simply assigns in column order and the last one wins. That matches the documented behaviour of the XML constructor for repeated element names, so both ways of filling a VContexts follow one rule, and I state it in the getRow summary. Keys keep the case the reader reports, because Dictionary lookups here are case-sensitive and I do not want to change how existing bags compare keys.

For lifetime, ReadAll calls Open outside the try. If Open throws, it has already closed the connection and wrapped the message in a StreamException with the SQL text, and a second Close would only add noise. After a successful Open, the loop and the copying sit inside try, and Close sits in finally. ReadFirst uses the same shape: it returns EOF ? new VContexts() : getRow() inside the try. The empty bag reads every key as "" or 0, which fits how VContexts is already used, and callers need no null check. Both helpers leave the cursor closed. The CommandText can be changed and the cursor opened again, which is the reuse pattern some callers already follow with Close, a new CommandText, and another Open.

Other comments have to follow. The header describes the cursor as opened, advanced and closed by the caller. That stays true of Open, MoveNext and Close, but it should also say that a query can be read straight into VContexts. Close carries a comment that it must follow Open. That is still true, and I add that ReadAll and ReadFirst already call it, so callers do not close those cursors themselves. The parameterless VContexts constructor gets a short summary saying the bag may also come from a query row. getRow documents that it must not be called when EOF is true.

Nothing existing changes. Open, MoveNext, Close, the indexer and the three getters keep their bodies. The XML constructor of VContexts is untouched, and names used elsewhere stay as they are. The new members only add surface, and no stored format or setting is involved.

Tests should pin a few things. A query with two rows and columns A and B must give two bags whose getValue for A and B matches what the cursor's getValue returns on each row. A NULL column must be stored as the string "" and read back as "" and 0. A query with no rows must make ReadAll return an empty list and ReadFirst return an empty bag whose getInteger of any key is 0. Two columns aliased to the same name must leave the second value. VContexts.getBoolean must be true for "1" and "-3", and false for "", "yes" and a missing key. A ReadAll over an invalid statement must still throw StreamException with the bracketed SQL. After any of these, CommandText can be set again and the cursor reopened without error.

@@ -3,7 +3,8 @@
  * helpers. A StreamContext names a connection string in configuration. QueryRows opens a new
  * connection on each Open, runs CommandText, is advanced with MoveNext while EOF is false, and is
  * closed by the caller. VContexts is the string-keyed bag the other layers use for lookups, and it
- * reads missing keys as "" or 0.
+ * reads missing keys as "" or 0. A query can also be read straight into VContexts, one bag per row
+ * keyed by column name, with the connection closed again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,24 @@
 		}
 
 		public void Close() {
-			// Must follow Open, because oConnection is null before it.
+			// Must follow Open, because oConnection is null before it. ReadAll and ReadFirst call
+			// it themselves, so cursors read through them need no further Close.
 			oConnection.Close();
 		}
 
 		public Object this[Int32 aIndex] {
 			get { return oReader[aIndex]; }
+		}
+
+		/// <summary>
+		/// Number of columns in the result; valid only between Open and Close.
+		/// </summary>
+		public Int32 FieldCount {
+			get { return oReader.FieldCount; }
+		}
+
+		public String getName(Int32 aIndex) {
+			return oReader.GetName(aIndex);
 		}
 
 		public String getValue(String aColumn) {
@@ -80,9 +93,58 @@
 			// "1" and "-3" are true; "" and "yes" are false.
 			return getInteger(aColumn) != 0;
 		}
+
+		/// <summary>
+		/// Copies the current row into a VContexts keyed by column name. NULL is stored as "", as
+		/// getValue reads it; other values keep the type the reader returns. A repeated column name
+		/// keeps the last one, as the XML constructor of VContexts does with repeated elements.
+		/// Must not be called when EOF is true.
+		/// </summary>
+		public VContexts getRow() {
+			VContexts	aRow	= new VContexts();
+			for(Int32 i = 0; i < oReader.FieldCount; i++) {
+				Object	aValue	= oReader.GetValue(i);
+				aRow[oReader.GetName(i)]	= (aValue is DBNull) ? (Object)"" : aValue;
+			}
+			return aRow;
+		}
+
+		/// <summary>
+		/// Opens the cursor, copies every row with getRow and closes it again, also when copying
+		/// fails. A failing Open throws as usual and has already closed the connection.
+		/// </summary>
+		public List<VContexts> ReadAll() {
+			List<VContexts>	aRows	= new List<VContexts>();
+			Open();
+			try {
+				while(!EOF) {
+					aRows.Add(getRow());
+					MoveNext();
+				}
+			} finally {
+				Close();
+			}
+			return aRows;
+		}
+
+		/// <summary>
+		/// Opens the cursor, copies the first row and closes it again. With no rows the result is
+		/// an empty VContexts, which reads every key as "" or 0.
+		/// </summary>
+		public VContexts ReadFirst() {
+			Open();
+			try {
+				return EOF ? new VContexts() : getRow();
+			} finally {
+				Close();
+			}
+		}
 	}
 
 	public class VContexts : Dictionary<String, Object> {
+		/// <summary>
+		/// An empty bag; QueryRows.getRow, ReadAll and ReadFirst also fill bags from query rows.
+		/// </summary>
 		public VContexts() {
 		}
 
@@ -109,6 +171,12 @@
 			Int32.TryParse(getValue(aKey), out aValue);
 			return aValue;
 		}
+
+		public Boolean getBoolean(String aKey) {
+			// Same rule as QueryRows.getBoolean: "1" and "-3" are true; "", "yes" and a missing
+			// key are false.
+			return getInteger(aKey) != 0;
+		}
 	}
 
 	public class LogisticException : Exception {
